Friend records in the saved social data do not survive gaps or size changes. If the friends list holds an empty slot, or a friend without an fbid, loading gives back a null entry or an older friend once stored at that position. Saving a shorter list leaves the surplus records behind, and deleting the player's keys misses stored friends that are no longer in memory. Saved and reloaded friends should be exactly the usable ones, in order, and null when there are none. Saving or deleting should clear every record the stored count covers. The stored key layout must stay the same.

The social block keeps friends as a count under FRIEND_NUM plus one record per index under FRIEND_KEY. Save writes friends.Count as that count and hands every entry to SaveInfo, whatever the entry is. Load trusts the count, calls LoadInfo for each index and adds the result even when it is null, as its own comment says. The key deletion goes by the size of the list in memory. So three operations rely on the count and the records agreeing, and nothing makes them agree.

Take a stored list of A, B, C whose middle entry is then set to null before Save. The present lines store a count of 3, write A to friend0 and C to friend2, and pass null for friend1. SaveInfo should write nothing for a null record, which is worth confirming, so B's old fields stay and the next Load returns A, B, C: a friend who was taken out comes back. On storage with no earlier friend1, the same list loads as A, null, C, and any caller that walks it has to cope with the hole.

I want Save to write only friends that can be read back, packed from index 0, and to store the number it really wrote. With the same input, A goes to friend0, C to friend1, the count becomes 2 and the old friend2 record is deleted, so Load returns A, C. An entry with an empty FBID gets the same treatment as null, since LoadInfo reads such a record as missing. Storing it would only create another gap.

The other way would be to keep the indices as they are and delete the record under each null slot. That stops the old friend from returning, but it keeps a count that includes holes and leaves Load handing out nulls. Packing costs nothing in the format: the keys and the meaning of the count stay as they are, and data saved today still loads. Save does not touch the list in memory either, so a caller that holds it sees no entries move.

Load still needs its own check, because data already on a device may contain gaps. It skips null results, so the list can be shorter than the stored count. If every record turns out to be blank, I set friends back to null instead of leaving an empty list, because a stored count of zero already means null here and callers should not meet a second form of "no friends". That does change what they see: such data gives a list of nulls at present.

Shrinking the list is the other half. With three friends stored and one left in memory, Save now stores a count of 1 and abandons friend1 and friend2, which no later count-based cleanup can find. Reading the previous count before overwriting it gives the exact range to remove, from the number just written up to the old count. When the list grows or keeps its size, that range is empty and the loop does nothing.

DeletePlayerKeys has the same blind spot. If three friends are stored and friends is null in memory, it removes FRIEND_NUM and no friend record at all. The skipping in Load would make this worse, since memory can then hold fewer friends than storage. I read the stored count before its key is deleted and loop up to the larger of that and the list in memory. Taking the larger matters because the present code clears as far as the list in memory reaches, and I don't want to clear less than that. Records abandoned beyond the stored count by earlier saves are still found only if the list in memory is that long; Load never reads past the count, so they do no harm there.

Tests should pin the A, null, C case both over an earlier A, B, C and on empty storage, an entry with an empty FBID, and a stored count whose records are all blank, which must load as null. One more should save three friends, then save one, and check that the friend1 and friend2 keys are gone. For deletion, a test should store three, set friends to null and check that no friend record remains. An ordinary full list should still round-trip in the same order.

@@ -293,19 +293,25 @@
                 SaveInfo( PLAYER_KEY, player );
             }
 
-            // An empty or null list stores a count of 0, so the next Load reads no friends.
-            if( null != friends &&
-                0 < friends.Count ) {
-                // Friends are stored as a count plus one record per index, under the prefixes
-                // "friend0", "friend1" and so on.
-                var numFriends = friends.Count;
-                PlayerPrefs.SetInt( FRIEND_NUM, numFriends );
-                for( int i = 0; numFriends > i; ++i ) {
-                    SaveInfo( FRIEND_KEY + i, friends[ i ] );
+            // Friends are stored as a count plus one record per index, under the prefixes
+            // "friend0", "friend1" and so on. Entries that LoadInfo could not read back (null or
+            // without an fbid) are left out, and the rest are packed without gaps.
+            var numStored = PlayerPrefs.GetInt( FRIEND_NUM, 0 );
+            var numFriends = 0;
+            if( null != friends ) {
+                foreach( var friend in friends ) {
+                    if( null == friend || string.IsNullOrEmpty( friend.FBID ) ) {
+                        continue;
+                    }
+                    SaveInfo( FRIEND_KEY + numFriends, friend );
+                    ++numFriends;
                 }
             }
-            else {
-                PlayerPrefs.SetInt( FRIEND_NUM, 0 );
+            // A count of 0 makes the next Load read no friends.
+            PlayerPrefs.SetInt( FRIEND_NUM, numFriends );
+            // Removes the records of a longer list saved earlier.
+            for( int i = numFriends; numStored > i; ++i ) {
+                DeleteInfoKey( FRIEND_KEY + i );
             }
 
             PlayerPrefs.SetInt( LAST_HIGHSCORE_UPLOADED_KEY, lastHighscoreUploaded );
@@ -336,10 +342,16 @@
             if( 0 < numFriends ) {
                 friends = new List<PlayerInfo>();
                 for( int i = 0; numFriends > i; ++i ) {
-                    // A null result from LoadInfo is added too, so the list length matches the
-                    // stored count and may contain null entries.
+                    // A record without an fbid loads as null and is skipped, so the list may be
+                    // shorter than the stored count but never contains null entries.
                     var friend = LoadInfo( FRIEND_KEY + i );
-                    friends.Add( friend );
+                    if( null != friend ) {
+                        friends.Add( friend );
+                    }
+                }
+                // No readable record at all counts as having no friends.
+                if( 0 == friends.Count ) {
+                    friends = null;
                 }
             }
             else {
@@ -358,19 +370,21 @@
         }
 
         /// <summary>
-        /// Friend records are deleted by index, up to the count of the friends list held in memory.
+        /// Friend records are deleted by index, up to the stored count or the count of the friends
+        /// list held in memory, whichever is larger.
         /// </summary>
         private void DeletePlayerKeys()
         {
             DeleteInfoKey( PLAYER_KEY );
+            // The stored count has to be read before its key is deleted.
+            var numFriends = PlayerPrefs.GetInt( FRIEND_NUM, 0 );
             PlayerPrefs.DeleteKey( FRIEND_NUM );
 
-            if( null != friends &&
-                0 < friends.Count ) {
-                var numFriends = friends.Count;
-                for( int i = 0; numFriends > i; ++i ) {
-                    DeleteInfoKey( FRIEND_KEY + i );
-                }
+            if( null != friends ) {
+                numFriends = Mathf.Max( numFriends, friends.Count );
+            }
+            for( int i = 0; numFriends > i; ++i ) {
+                DeleteInfoKey( FRIEND_KEY + i );
             }
 
             PlayerPrefs.DeleteKey( LAST_HIGHSCORE_UPLOADED_KEY );
